The staff window's decisions are harder to read than they should be. Selecting a row sets the fire control's look twice, through two overlapping if/else blocks that spell out the same four colour keys, and the checks that keep an employee in the list sit three levels deep. Toggling and firing also wrap their main work in if/else branches. Please make each of these conditions read plainly and appear once, so that a later change to a rule or a colour has one obvious home. What players see, which employees are listed and who can be fired must stay exactly as now.

The worst spot is SetSelection. It first branches on item == null and writes the same colour to selectButton and fireButton, and the same alpha to selectCanvGroup and fireCanvGroup. Straight afterwards a second if/else looks at tempEmp and CanBeFired and writes the fire button and its canvas group again. Whatever the first block decided for the fire control is therefore always overwritten, yet a reader has to work through both blocks to discover that.

The cause is that two independent questions are tangled together. The select control depends only on whether there is a row. The fire control depends on whether there is an employee and whether CanBeFired returns zero. The chained assignments make it look as if the two controls share one rule, and then the second block quietly takes that back for one of them.

I want one statement per control, each carrying its own condition. Both then need the same translation from a yes or no into a button colour and a prompt alpha, so a small private helper, SetControlAvailable, holds that translation. It takes the button, the canvas group and a bool, and picks between button_normal and button_unavailable, and between gamepad_normal and gamepad_unavailable. The four keys currently appear in two copies, and after this each appears once.

A narrower fix would be to drop fireButton and fireCanvGroup from the first block and leave the rest alone. That removes the double write but still leaves two if/else pairs of identical shape, with every colour lookup written out in full. I also considered building the keys by joining a prefix to a state word, but whole literals are easier to search for when someone renames a colour, so I keep them intact.

Take a selected row whose employee returns 2 from CanBeFired. Today the first block's else branch gives both buttons button_normal and both groups the gamepad_normal alpha, and then the second block resets the fire pair to button_unavailable and gamepad_unavailable. Under the new lines the select call receives true and the fire call receives false, so select ends up normal and fire unavailable, with no intermediate value written to the fire control.

With item null, tempEmp is null as well. Today both blocks choose the unavailable colours. In the new form item != null is false, and tempEmp != null && tempEmp.CanBeFired() == 0 stops at its first operand, so both controls are unavailable and CanBeFired is not called on a missing employee. That condition is the exact negation of the present tempEmp == null || tempEmp.CanBeFired() != 0, so no combination can land on the other side.

PrepareData has the same readability trouble in another shape. Three nested ifs check the character, the Employee component and IsLeavingBuilding, and the two statements that matter sit at the bottom of the pyramid. The comment above them already states the rule as a list of reasons to leave somebody out, so the code reads better when it says the same: fetch the component if there is a character, then continue when it is missing or leaving.

For the fetch I use an explicit emp != null conditional and not the ?. operator. Character is a component, given that GetComponent is called on it, and Unity overloads == so that a destroyed object compares equal to null, which ?. ignores. Keeping the explicit comparison preserves the present treatment of destroyed characters. An employee whose component reports that it is leaving is skipped before tempStatus is touched, just as today, and a kept employee still gets its tempStatus before being added, in the same iteration order.

Toggle and FireEmployee are smaller cases of the same habit. In Toggle the else branch exists only because the closing branch does not return, and in FireEmployee the refusal message sits after the work it guards against. An early return in each puts the exceptional path first and leaves the main path unindented. Opening, closing, the zero test and the log text all keep their meaning.

I deliberately leave the as cast in FireEmployee alone. If no row is selected it fails on the dereference today, and it will keep doing so. Turning that into a quiet refusal would be a change of behaviour, which does not belong in a readability task. The game scene wires its select and fire buttons to SelectEmployee and FireEmployee, and both keep their signatures, as does Toggle, so nothing outside the class needs to follow.

The helper can be static because it works only on what it is handed, plus the colour database that SetSelection already queries. The two comments in SetSelection still hold: with no row everything is unavailable, and a nonzero CanBeFired separates the two controls. I keep them beside the calls they describe. I do not fold item != null into a shared flag for both controls, because that would bring back the impression of a common rule.

A test should pin down the three selection states: no row, a row with CanBeFired returning zero, and a row with it returning nonzero, checking button colour and group alpha for both controls each time. For the list, it should cover an employee without a character, one whose character lacks the Employee component, one who is leaving and one who is present, expecting only the last to come back with tempStatus filled in. A refused firing should leave the list as it was.

@@ -98,12 +98,11 @@
         if (isActiveAndEnabled)
         {
             Close();
+            return;
         }
-        else
-        {
-            UIManager.Instance.ToggleWindow<StaffManagementWindow>()
-                .SetupView(PrepareData());
-        }
+
+        UIManager.Instance.ToggleWindow<StaffManagementWindow>()
+            .SetupView(PrepareData());
     }
 
     #region Button Events
@@ -120,15 +119,15 @@
     {
         // Only a return value of zero from CanBeFired lets firing go ahead; any other value leaves
         // the list unchanged.
-        if ((currSelectedItem as StaffMangementInfoItem).employee.CanBeFired() == 0)
+        if ((currSelectedItem as StaffMangementInfoItem).employee.CanBeFired() != 0)
         {
-            EmployeeManager.Instance.FireEmployee(currSelectedItem.GetData());
-            // The list is rebuilt from EmployeeManager, so the fired employee drops out of it.
-            SetupView(PrepareData());
+            Debug.Log("[StaffManagementWindow] You can't fire employee now");
+            return;
         }
-        else {
-            Debug.Log("[StaffManagementWindow] You can't fire employee now");
-        }
+
+        EmployeeManager.Instance.FireEmployee(currSelectedItem.GetData());
+        // The list is rebuilt from EmployeeManager, so the fired employee drops out of it.
+        SetupView(PrepareData());
     }
     
 
@@ -140,35 +139,13 @@
         // Rows in this window are StaffMangementInfoItem, and their employee decides whether
         // firing is allowed.
         Employee tempEmp = item != null ? (item as StaffMangementInfoItem).employee : null;
-        if (item == null)
-        {
-            // With no row selected, both buttons and both gamepad prompts take the unavailable
-            // colours.
-            selectButton.image.color = fireButton.image.color =
-                Database<KeyColorPair>.GetInstance().GetItem("button_unavailable").color;
-            fireCanvGroup.alpha = selectCanvGroup.alpha =
-                Database<KeyColorPair>.GetInstance().GetItem("gamepad_unavailable").color.a;
-        }
-        else
-        {
-            selectButton.image.color = fireButton.image.color =
-                Database<KeyColorPair>.GetInstance().GetItem("button_normal").color;
-            fireCanvGroup.alpha = selectCanvGroup.alpha =
-                Database<KeyColorPair>.GetInstance().GetItem("gamepad_normal").color.a;
-        }
+        // With no row selected, both buttons and both gamepad prompts take the unavailable
+        // colours.
+        SetControlAvailable(selectButton, selectCanvGroup, item != null);
 
         // The fire control is decided separately. For example, a selected employee whose
         // CanBeFired returns nonzero shows select as normal but fire as unavailable.
-        if (tempEmp == null || tempEmp.CanBeFired() != 0)
-        {
-            fireButton.image.color = Database<KeyColorPair>.GetInstance().GetItem("button_unavailable").color;
-            fireCanvGroup.alpha = Database<KeyColorPair>.GetInstance().GetItem("gamepad_unavailable").color.a;
-        }
-        else
-        {
-            fireButton.image.color = Database<KeyColorPair>.GetInstance().GetItem("button_normal").color;
-            fireCanvGroup.alpha = Database<KeyColorPair>.GetInstance().GetItem("gamepad_normal").color.a;
-        }
+        SetControlAvailable(fireButton, fireCanvGroup, tempEmp != null && tempEmp.CanBeFired() == 0);
 
         currSelectedItem = item;
     }
@@ -176,6 +153,14 @@
     public override void OnFocusBecome()
     {
         EventSystem.current.SetSelectedGameObject(currSelectedItem != null ? currSelectedItem.gameObject : null);
+    }
+
+    // Gives a button and its gamepad prompt either the normal or the unavailable look.
+    private static void SetControlAvailable(Button button, CanvasGroup promptGroup, bool available)
+    {
+        var colors = Database<KeyColorPair>.GetInstance();
+        button.image.color = colors.GetItem(available ? "button_normal" : "button_unavailable").color;
+        promptGroup.alpha = colors.GetItem(available ? "gamepad_normal" : "gamepad_unavailable").color.a;
     }
 
     private List<EmployeeData> PrepareData()
@@ -186,20 +171,15 @@
             // Employees are left out if they have no character, no Employee component, or are
             // already leaving the building.
             Character emp = employee.building.characterManager.GetCharacter(employee);
-            if (emp != null)
+            Employee empComp = emp != null ? emp.GetComponent<Employee>() : null;
+            if (empComp == null || empComp.IsLeavingBuilding())
             {
-                Employee empComp = emp.GetComponent<Employee>();
-                if (empComp != null)
-                {
-                    if (!empComp.IsLeavingBuilding())
-                    {
-                        // The status name is stored on the data so the status sort can order by
-                        // it.
-                        employee.tempStatus = CharacterHelper.GetCharacterStatusName(empComp);
-                        employees.Add(employee);
-                    }
-                }
+                continue;
             }
+
+            // The status name is stored on the data so the status sort can order by it.
+            employee.tempStatus = CharacterHelper.GetCharacterStatusName(empComp);
+            employees.Add(employee);
         }
 
         return employees;
